The property-page tests are thin and their driver can hang the whole run. Only ReadFile's page is ever cancelled. Apart from WriteFile's file name, no test checks that a page opens showing the block's current settings or shows them again after OK. If a page of another type opens, or the code that fills the page throws, the modal page is never closed and the run stalls with no message.

Wanted:
- Every page is checked for what it shows.
- Every page is checked for what OK copies back and what Cancel discards.
- A wrong or failing page ends its test with a clear failure instead of a hang.

Today the helper Ok<T> starts a Windows Forms timer before calling block.ShowPropertyPages(). Inside the modal loop of that call, the timer ticks every 100 ms and looks in Application.OpenForms for a form of type T. When it finds one, it stops the timer, runs the caller's set action on the page and presses AcceptButton or CancelButton. The finally block disposes the timer. That is all the safety there is.

Two paths never end.

The first is when the page that opens is not a T. Suppose a test asks for Ok<DateTimePpg>(form.ReadFile1, …), or a block's page class is later renamed. The tick returns early on every pass, forever. The ReadFile page sits modal and nothing closes it, so ShowPropertyPages never returns. The test runner waits with no assertion message.

The second is when set throws, for example because an assignment to a page field fails. The timer has already been stopped, so no later tick will rescue the page. The exception leaves a Tick handler on the UI thread inside a modal loop. Where it goes is probably up to Windows Forms' thread-exception handling, not to the test. Either way, the page that was supposed to be confirmed or cancelled stays open.

I want Ok to give the page a bounded time to appear. A countdown of fifty ticks at the existing 100 ms interval gives about five seconds, which is far more than a page needs to show.

When the countdown runs out, the tick stops the timer and records an InvalidOperationException whose message names typeof(T).Name. It then closes every form in Application.OpenForms, copied to a list first because closing changes the collection. Closing whatever modal form did open lets ShowPropertyPages return. Only after that does Ok throw the recorded exception.

For a throwing set, the tick catches the exception, remembers it and presses the page's CancelButton. Cancel is the choice that leaves the block as it was. After ShowPropertyPages returns, Ok rethrows the exception with ExceptionDispatchInfo. That keeps the original type and stack, so a test can still assert on it. This needs System.Runtime.ExceptionServices among the usings.

An alternative would be to rethrow from inside the tick after closing the page. That would leave the exception on the UI thread again, which is the problem being solved. Another would be a timeout only around ShowPropertyPages using a second thread. But the page must be driven on the UI thread through the modal loop, which is why the file uses a Windows Forms timer in the first place.

The normal path stays as it is. A page found within the window is set and confirmed or cancelled exactly as before, and the return value of ShowPropertyPages is handed back unchanged. The cancelled ReadFile page in APageCancelledKeepsTheBlocksValues still returns true, as that test asserts. The comment promising that the finally disposes the timer even when the page throws remains true. The summary of Ok has to grow to describe the timeout and the rethrow.

With the driver safe, the coverage can be widened.

S8 currently checks only that WriteFilePpg opened with the block's FileName. I want every page to report the fields it offers, captured before set changes them. To make the captured values meaningful, the test first gives each block non-default settings:
- ReadFile1.Delimiter ";".
- Execute1.CommandLine "/bin/sh" and WaitTime 2.
- DateTime1.Format1 StdDateOnly and CustomFormat1 "yyyy".

The WriteFile page should show what SysForm gave WriteFile1: the kanal_1.txt path in the form's directory, an empty Delimiter, MaxLinesPerFile 0 and NoReplace. ReadFile's page should show ";" and the LinesToRead of 1 that a new block has, as the cancel test already relies on. The existing checks that OK copies the new values back all stay as they are.

Cancel is only tested for ReadFile. I extend that test to all four pages. The test changes every field each page offers, cancels, and expects the block to keep its previous values. For WriteFile1 those are "", 0 and NoReplace from SysForm. For the other blocks they are the values the test set just before opening the page. The SystemEditor check for WhoAmI1 stays.

A separate test confirms values through OK, then reopens each page without changing anything. It expects the page to show what the first OK copied, and the block to be unchanged after the second OK. For example, after WriteFilePpg gets ";", 7 and ReplaceEveryWrite, the reopened page should show ";", 7 and ReplaceEveryWrite.

Two more tests pin down the new driver behaviour.

The first asks for DateTimePpg on ReadFile1. Today this runs forever. With the change, after about five seconds the ReadFile page is closed and Ok throws an InvalidOperationException whose message contains "DateTimePpg". I also expect LinesToRead to stay 1. A modal form that is closed rather than confirmed probably reports Cancel to the block, and the cancel test already shows Cancel keeps the value.

The second makes set assign LinesToRead 9 and then throw a FormatException. Today that leaves the page open. With the change the test gets the FormatException back, the page is cancelled, and LinesToRead is still 1.

Edge cases. If ShowPropertyPages returns without showing anything, there is no modal loop, the timer never ticks, nothing is recorded, and Ok returns as before. The countdown only starts once the modal loop pumps messages, so a slow machine still gets fifty full ticks.

xUnit runs the tests of one class one after another. Closing all open forms on a timeout therefore only touches the page this test opened.

Assert.Throws receives a lambda that returns Ok's bool. It binds to the Func<object> overload, and the exception still surfaces because Ok rethrows after the page has closed.

The getters on the page classes for Delimiter, MaxLinesPerFile, ReplaceExisting, CommandLine, WaitTime, Format1 and CustomFormat1 are read here for the first time. They are probably plain properties like FileName, which is already read.

The file's header comment gains one sentence saying that Ok fails rather than waits forever.

@@ -5,7 +5,8 @@
  * Wire can find their ends. Probe gathers values under a lock because watcher events can arrive on
  * other threads, and Settled waits for a burst of them to end. Every SysForm makes its own
  * temporary directory, so files written by separate tests never share a folder. Error cases are
- * read back through ErrorCatcher1.LastError after each failing block.
+ * read back through ErrorCatcher1.LastError after each failing block. Property pages are driven by
+ * Ok, which fails rather than waits for ever when the page it expects never opens or cannot be set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -321,28 +323,41 @@
 		public void S8_EachPropertyPageOpensAndOkCopiesItsValuesBack()
 		{
 			SysForm form = new SysForm();
-			string shownName = null;
-			// The page's FileName is captured to check that the page opened with the block's own
-			// setting.
-			Assert.True(Ok<WriteFilePpg>(form.WriteFile1, p => { shownName = p.FileName; p.Delimiter = ";"; p.MaxLinesPerFile = 7; p.ReplaceExisting = REPLACE_OPTIONS.ReplaceEveryWrite; }));
-			Assert.Equal(form.In("kanal_1.txt"), shownName);
+			object[] shown = null;
+			// Each page's fields are captured before they change, to check that the page opened
+			// with the block's own settings: SysForm's for WriteFile1, the test's for the others.
+			Assert.True(Ok<WriteFilePpg>(form.WriteFile1, p => { shown = new object[] { p.FileName, p.Delimiter, p.MaxLinesPerFile, p.ReplaceExisting }; p.Delimiter = ";"; p.MaxLinesPerFile = 7; p.ReplaceExisting = REPLACE_OPTIONS.ReplaceEveryWrite; }));
+			Assert.Equal(new object[] { form.In("kanal_1.txt"), "", 0, REPLACE_OPTIONS.NoReplace }, shown);
 			Assert.Equal(new object[] { ";", 7, REPLACE_OPTIONS.ReplaceEveryWrite }, new object[] { form.WriteFile1.Delimiter, form.WriteFile1.MaxLinesPerFile, form.WriteFile1.ReplaceExisting });
 
-			Assert.True(Ok<ReadFilePpg>(form.ReadFile1, p => { p.Delimiter = "\t"; p.LinesToRead = 5; }));
+			// LinesToRead is 1 on a new block; the delimiter is given here so the page has one to show.
+			form.ReadFile1.Delimiter = ";";
+			Assert.True(Ok<ReadFilePpg>(form.ReadFile1, p => { shown = new object[] { p.Delimiter, p.LinesToRead }; p.Delimiter = "\t"; p.LinesToRead = 5; }));
+			Assert.Equal(new object[] { ";", 1 }, shown);
 			Assert.Equal("\t", form.ReadFile1.Delimiter);
 			Assert.Equal(5, form.ReadFile1.LinesToRead);
 
-			Assert.True(Ok<ExecutePpg>(form.Execute1, p => { p.CommandLine = "/bin/true"; p.WaitTime = 4; }));
+			form.Execute1.CommandLine = "/bin/sh";
+			form.Execute1.WaitTime = 2;
+			Assert.True(Ok<ExecutePpg>(form.Execute1, p => { shown = new object[] { p.CommandLine, p.WaitTime }; p.CommandLine = "/bin/true"; p.WaitTime = 4; }));
+			Assert.Equal(new object[] { "/bin/sh", 2 }, shown);
 			Assert.Equal("/bin/true", form.Execute1.CommandLine);
 			Assert.Equal(4, form.Execute1.WaitTime);
 
-			Assert.True(Ok<DateTimePpg>(form.DateTime1, p => { p.Format1 = FORMAT_TYPE.CustomFormat; p.CustomFormat1 = "HH:mm"; }));
+			form.DateTime1.Format1 = FORMAT_TYPE.StdDateOnly;
+			form.DateTime1.CustomFormat1 = "yyyy";
+			Assert.True(Ok<DateTimePpg>(form.DateTime1, p => { shown = new object[] { p.Format1, p.CustomFormat1 }; p.Format1 = FORMAT_TYPE.CustomFormat; p.CustomFormat1 = "HH:mm"; }));
+			Assert.Equal(new object[] { FORMAT_TYPE.StdDateOnly, "yyyy" }, shown);
 			Assert.Equal(FORMAT_TYPE.CustomFormat, form.DateTime1.Format1);
 			Assert.Equal("HH:mm", form.DateTime1.CustomFormat1);
 		}
 
 		/// <summary>
-		/// Opens the block's page; once it shows, sets values on it and presses OK.
+		/// Opens the block's page; once it shows, sets values on it and presses OK, or Cancel when
+		/// cancel is true. If no page of type T opens within five seconds, every open form is
+		/// closed and an InvalidOperationException naming T follows, so a wrong page type fails the
+		/// test instead of leaving the modal loop running for ever. An exception thrown by set
+		/// presses Cancel and is thrown again once the page has closed.
 		/// </summary>
 		private static bool Ok<T>(ITalroRix block, Action<T> set, bool cancel = false) where T : Form
 		{
@@ -350,22 +365,51 @@
 			// ShowPropertyPages, checking every 100 ms for an open form of type T.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
+			// Fifty ticks of 100 ms give the page five seconds to show.
+			int ticksLeft = 50;
+			// Set on the UI thread by the tick and thrown by Ok after the modal loop has ended.
+			Exception failure = null;
 			timer.Tick += delegate
 			{
 				T page = Application.OpenForms.OfType<T>().FirstOrDefault();
 				if (page == null)
+				{
+					if (--ticksLeft > 0)
+						return;
+					// Whatever opened instead is closed so that ShowPropertyPages can return; the
+					// forms are copied first because closing one changes the collection.
+					timer.Stop();
+					failure = new InvalidOperationException(typeof(T).Name + " did not open within five seconds.");
+					foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+						open.Close();
 					return;
+				}
 				// Stopped before acting so no later tick can set values or press a button a second
 				// time.
 				timer.Stop();
-				set(page);
+				try
+				{
+					set(page);
+				}
+				catch (Exception e)
+				{
+					// A failing set must still close the page, and Cancel leaves the block's values
+					// as they were.
+					failure = e;
+					page.CancelButton.PerformClick();
+					return;
+				}
 				(cancel ? (IButtonControl)page.CancelButton : page.AcceptButton).PerformClick();
 			};
 			timer.Start();
 			try
 			{
 				// The finally disposes the timer even when the page throws.
-				return block.ShowPropertyPages();
+				bool shown = block.ShowPropertyPages();
+				// Thrown with its own stack, so a test sees the exception that set raised.
+				if (failure != null)
+					ExceptionDispatchInfo.Capture(failure).Throw();
+				return shown;
 			}
 			finally
 			{
@@ -545,8 +589,81 @@
 			// The page is cancelled, so LinesToRead keeps its value of 1 on a new form.
 			Assert.True(Ok<ReadFilePpg>(form.ReadFile1, p => p.LinesToRead = 9, true));
 			Assert.Equal(1, form.ReadFile1.LinesToRead);
+			// The delimiter given before the page opens survives a cancelled change as well.
+			form.ReadFile1.Delimiter = ";";
+			Assert.True(Ok<ReadFilePpg>(form.ReadFile1, p => { p.Delimiter = "\t"; p.LinesToRead = 9; }, true));
+			Assert.Equal(";", form.ReadFile1.Delimiter);
+			Assert.Equal(1, form.ReadFile1.LinesToRead);
+
+			// The other three pages are cancelled after every field they offer is changed, and
+			// each block keeps what SysForm or the test gave it.
+			Assert.True(Ok<WriteFilePpg>(form.WriteFile1, p => { p.Delimiter = ";"; p.MaxLinesPerFile = 7; p.ReplaceExisting = REPLACE_OPTIONS.ReplaceEveryWrite; }, true));
+			Assert.Equal(new object[] { "", 0, REPLACE_OPTIONS.NoReplace }, new object[] { form.WriteFile1.Delimiter, form.WriteFile1.MaxLinesPerFile, form.WriteFile1.ReplaceExisting });
+
+			form.Execute1.CommandLine = "/bin/sh";
+			form.Execute1.WaitTime = 2;
+			Assert.True(Ok<ExecutePpg>(form.Execute1, p => { p.CommandLine = "/bin/true"; p.WaitTime = 4; }, true));
+			Assert.Equal("/bin/sh", form.Execute1.CommandLine);
+			Assert.Equal(2, form.Execute1.WaitTime);
+
+			form.DateTime1.Format1 = FORMAT_TYPE.StdDateOnly;
+			form.DateTime1.CustomFormat1 = "yyyy";
+			Assert.True(Ok<DateTimePpg>(form.DateTime1, p => { p.Format1 = FORMAT_TYPE.CustomFormat; p.CustomFormat1 = "HH:mm"; }, true));
+			Assert.Equal(FORMAT_TYPE.StdDateOnly, form.DateTime1.Format1);
+			Assert.Equal("yyyy", form.DateTime1.CustomFormat1);
+
 			// For WhoAmI1 the editor reports that nothing was edited.
 			Assert.False(new SystemEditor().EditComponent(null, form.WhoAmI1));
+		}
+
+		[Fact]
+		public void APageReopenedAfterOkShowsTheCopiedValues()
+		{
+			SysForm form = new SysForm();
+			object[] shown = null;
+			Assert.True(Ok<WriteFilePpg>(form.WriteFile1, p => { p.Delimiter = ";"; p.MaxLinesPerFile = 7; p.ReplaceExisting = REPLACE_OPTIONS.ReplaceEveryWrite; }));
+			// The second page is confirmed without changes: it shows what the first OK copied, and
+			// its own OK leaves the block as it is.
+			Assert.True(Ok<WriteFilePpg>(form.WriteFile1, p => shown = new object[] { p.Delimiter, p.MaxLinesPerFile, p.ReplaceExisting }));
+			Assert.Equal(new object[] { ";", 7, REPLACE_OPTIONS.ReplaceEveryWrite }, shown);
+			Assert.Equal(new object[] { ";", 7, REPLACE_OPTIONS.ReplaceEveryWrite }, new object[] { form.WriteFile1.Delimiter, form.WriteFile1.MaxLinesPerFile, form.WriteFile1.ReplaceExisting });
+
+			Assert.True(Ok<ReadFilePpg>(form.ReadFile1, p => { p.Delimiter = "\t"; p.LinesToRead = 5; }));
+			Assert.True(Ok<ReadFilePpg>(form.ReadFile1, p => shown = new object[] { p.Delimiter, p.LinesToRead }));
+			Assert.Equal(new object[] { "\t", 5 }, shown);
+			Assert.Equal(5, form.ReadFile1.LinesToRead);
+
+			Assert.True(Ok<ExecutePpg>(form.Execute1, p => { p.CommandLine = "/bin/true"; p.WaitTime = 4; }));
+			Assert.True(Ok<ExecutePpg>(form.Execute1, p => shown = new object[] { p.CommandLine, p.WaitTime }));
+			Assert.Equal(new object[] { "/bin/true", 4 }, shown);
+			Assert.Equal(4, form.Execute1.WaitTime);
+
+			Assert.True(Ok<DateTimePpg>(form.DateTime1, p => { p.Format1 = FORMAT_TYPE.CustomFormat; p.CustomFormat1 = "HH:mm"; }));
+			Assert.True(Ok<DateTimePpg>(form.DateTime1, p => shown = new object[] { p.Format1, p.CustomFormat1 }));
+			Assert.Equal(new object[] { FORMAT_TYPE.CustomFormat, "HH:mm" }, shown);
+			Assert.Equal("HH:mm", form.DateTime1.CustomFormat1);
+		}
+
+		[Fact]
+		public void APageOfTheWrongTypeFailsInsteadOfHanging()
+		{
+			SysForm form = new SysForm();
+			// ReadFile1 opens its own page, so a DateTimePpg never shows; after five seconds the
+			// open page is closed and the failure names the page that was expected.
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Ok<DateTimePpg>(form.ReadFile1, p => p.Format1 = FORMAT_TYPE.TimeOnly));
+			Assert.Contains("DateTimePpg", error.Message);
+			// The page was closed, not confirmed, so LinesToRead keeps its value of 1.
+			Assert.Equal(1, form.ReadFile1.LinesToRead);
+		}
+
+		[Fact]
+		public void AFailingSetterCancelsThePageAndIsThrownAgain()
+		{
+			SysForm form = new SysForm();
+			// The value set before the throw is discarded by the Cancel that follows it.
+			FormatException error = Assert.Throws<FormatException>(() => Ok<ReadFilePpg>(form.ReadFile1, p => { p.LinesToRead = 9; throw new FormatException("set failed"); }));
+			Assert.Equal("set failed", error.Message);
+			Assert.Equal(1, form.ReadFile1.LinesToRead);
 		}
 
 		/// <summary>
